The report-card tests only ever work with one subject. Every tool filter and assignment row they build carries the seeded Science id, so an unassign that cleared the whole exam, or marks that leaked from one subject to another, would still pass. Let the tests work with a second subject, and check that subjects sharing an exam and a tool keep their own assignments, marks and semi tools. Unassigning a subject that has nothing assigned should be refused and should leave the other subject alone. Existing checks must stay as they are.

The helpers `Tools` and `Row` build nearly everything the tool tests send. Both write the field `subjectId` straight into the object they return, so no caller can ask for another subject. Every filter and assignment row they produce therefore concerns Science. The code accepts a subject id on each request, but the tests never learn whether that id matters.

The gap shows most clearly at the end of the first long test. It calls `UnAssignTools` for the exam, then expects `GetAssignedTools` to answer "0". The comment there says that unassigning removes the subject's tools for the exam. With a single subject assigned, a version that ignores the subject and clears the entire exam gives exactly the same two results, so the comment claims more than the checks prove.

The remedy starts in the helpers. I give both an optional last parameter, `int? subject = null`, and write `subject ?? subjectId` into the object. Suppose the seeded subject has id 7 and History gets id 8. Today `Tools("GET", 5)` yields a filter with `SubjectId` 7, and there is no way to get 8 without building the object by hand. Afterwards `Tools("GET", 5)` still yields 7, and `Tools("GET", 5, 8)` yields 8. `Row(5, 9)` likewise keeps subject 7 and semi tool 0, while `Row(5, 9, subject: 8)` changes only the subject.

I prefer null over 0 as the marker for "use the seeded one". The neighbouring parameters use 0 as a real value that goes into the request: an exam id of 0 means a branch-wide listing, and a semi tool id of 0 means a plain assignment. If 0 for the subject silently turned into Science, it would behave unlike its neighbours, and a later test that wants to send 0 could not.

The second subject could be seeded in the constructor beside the students. I decide against that, because the constructor runs before every test and several existing checks call `Single` on their listings. The subject-wise semi-tool listing, for instance, probably builds its rows from assignments, but if it draws on the subjects of the branch, an extra row would upset tests that have nothing to do with this. A small helper, `InsertSecondSubject`, adds History only where a test asks for it. It uses the same kind of `Insert` call with a literal name and the branch id.

The first long test gains a short check just before its unassign. It inserts History, assigns it nothing, and expects an unassign for it to return "0". The existing call for Science follows and must still return "1", which it can only do if the refused call left Science in place. An unassign that ignored the subject would return "1" for History and fail at once. I expect the refusal because the co-scholastic unassign already reports that nothing was found on a repeat; the scholastic one should follow the same rule, though that still has to be confirmed by running it.

The main case deserves its own test, because it needs two subjects with the same exam and the same tool. Science is assigned first and the id of its marks row is remembered. History is assigned next, and its row is the one whose `AssignedExamToolId` differs. One update then gives Science 80 converted into 40 and History 50 converted into 25. If marks were keyed by exam and tool alone, one pair would overwrite the other, and one of the two comparisons would fail.

I pick the rows by id on purpose. The helper is meant as a filter by subject, but I do not want the marks check to hang on whether the listing narrows to one subject or returns the whole exam. Picking by id works in either case, so a failure there points at assignments or marks and not at the breadth of the listing. The same thought makes me pick semi-tool rows by `SubjectName`.

After that, the test unassigns Science twice. The first call should return "1" and the second "0", even though History still holds the tool, so a repeat that fell through to the other subject would be caught. The assigned listing for History must then contain a single row with "History" and "Written", and its marks must still be 50 and 25. Finally History is unassigned too, and the listing returns "0". That last step shows that the remaining assignment was real and can be removed normally.

Semi tools need the same treatment, since their rows carry the subject together with the parent tool. I add this at the end of the existing semi-tool test, because the exam, the parent "Practical" and "Lab record" are already in place there. The checks above it run before the second subject exists and so see the same data as now. History gets "Practical" and a semi tool named "Viva", whose id is the one in the branch listing that is not `semiId`. The History row must then read "Viva" under "Practical", and the Science row must still read "Lab record" alone.

I leave the co-scholastic and discipline kinds out. Their test is named for class-wise tools, and it is probable that the subject plays no part in them, so asserting subject separation there would invent a rule. The tool dropdown also stays out: it lists names for an exam, and whether a tool shared by two subjects should appear once or twice is a question these tests give no answer to.

Some wording has to follow. The summary of `Row` says the list is for the seeded subject, which becomes only the default, and the summary of `Tools` should say the same. The note at the top says the constructor seeds one subject; that stays true, but a sentence about the second one helps a reader who meets History further down. Nothing outside the tests changes, and every present call to the two helpers compiles and builds the same object as before.

@@ -7,7 +7,7 @@
  * id. Results are checked through responseCode, "1" on success and "0" on a refusal or an empty
  * list, and through responseMessage text. Within a test the calls follow a set order: tools are
  * added and listed before they are assigned, and assigned before marks or semi tools are set on
- * them.
+ * them. Tests that compare two subjects of one exam insert a second subject themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,13 @@
             otherStudentId = Insert("INSERT INTO dbo.StudentMaster (BranchId, ClassId, SectionId, StudentName, RollNo) VALUES (@0, @1, @2, 'Dev Menon', '2')", branchId, classId, sectionId);
         }
 
+        /// <summary>
+        /// Adds the subject "History" to the seeded branch and returns its id. Only the tests that
+        /// compare subjects call it, so the others keep a branch with the one subject.
+        /// </summary>
+        private int InsertSecondSubject() =>
+            Insert("INSERT INTO dbo.SubjectMaster (BranchId, SubjectName) VALUES (@0, 'History')", branchId);
+
 
         /// <summary>
         /// Creates an exam for the seeded class and returns its id. It looks the exam up again by
@@ -86,17 +93,19 @@
         /// <summary>
         /// Builds the standard filter of branch, session, class and subject. The exam id defaults
         /// to 0 for branch-wide tool listings, and callers pass an exam id for assignment queries.
-        /// </summary>
-        private ReportCardTestTypeBO Tools(string action, int examId = 0) =>
-            new ReportCardTestTypeBO { Action = action, BranchId = branchId, Session = Session, ExamId = examId, ClassId = classId, SubjectId = subjectId };
-
-        /// <summary>
-        /// Builds a one-row assignment list for the seeded subject. A semi tool id of 0 marks a
-        /// plain tool assignment, and the semi-tool test passes a real id.
-        /// </summary>
-        private List<ExamSubjectToolList> Row(int examId, int toolId, int semiToolId = 0) => new List<ExamSubjectToolList>
-        {
-            new ExamSubjectToolList { BranchId = branchId, Session = Session, ClassId = classId, ExamId = examId, SubjectId = subjectId, ExamToolId = toolId, ExamSemiToolId = semiToolId }
+        /// The subject is the seeded one unless the caller passes another id.
+        /// </summary>
+        private ReportCardTestTypeBO Tools(string action, int examId = 0, int? subject = null) =>
+            new ReportCardTestTypeBO { Action = action, BranchId = branchId, Session = Session, ExamId = examId, ClassId = classId, SubjectId = subject ?? subjectId };
+
+        /// <summary>
+        /// Builds a one-row assignment list, for the seeded subject unless the caller passes
+        /// another id. A semi tool id of 0 marks a plain tool assignment, and the semi-tool test
+        /// passes a real id.
+        /// </summary>
+        private List<ExamSubjectToolList> Row(int examId, int toolId, int semiToolId = 0, int? subject = null) => new List<ExamSubjectToolList>
+        {
+            new ExamSubjectToolList { BranchId = branchId, Session = Session, ClassId = classId, ExamId = examId, SubjectId = subject ?? subjectId, ExamToolId = toolId, ExamSemiToolId = semiToolId }
         };
 
         /// <summary>
@@ -172,6 +181,9 @@
             // the response list holds the tool directly rather than a wrapper row.
             Assert.Equal("Written", Rc.GetToolNameForDropDown(Tools("Exam", examId)).responseObject.Single().ExamToolName);
 
+            // A subject without tools has nothing to unassign. The call is refused and leaves the
+            // Science assignment for the next step.
+            Assert.Equal("0", Rc.UnAssignTools(Tools("UNASSIGN", examId, InsertSecondSubject())).responseCode);
             // Unassigning removes the subject's tools for the exam. The assigned listing then
             // returns "0" because it is empty.
             Assert.Equal("1", Rc.UnAssignTools(Tools("UNASSIGN", examId)).responseCode);
@@ -379,6 +391,49 @@
         }
 
         [Fact]
+        public void SubjectsOfOneExamKeepTheirOwnToolsAndMarks()
+        {
+            int examId = CreateExam("Quarterly");
+            int historyId = InsertSecondSubject();
+            Rc.AddExamTool(new ReportCardTestTypeBO { Action = "INSERT", BranchId = branchId, Session = Session, ExamToolName = "Written" });
+            int toolId = ToolId(Rc.GetExaminationTool(Tools("GET")), "Written");
+            // Both subjects get the same tool. Science goes first, so the other assignment id in
+            // the marks listing belongs to History.
+            Assert.Equal("1", Rc.AssignToolsSubjectWise(new ReportCardTestTypeBO { Action = "ASSIGN", ExamSubjectToolList = Row(examId, toolId) }).responseCode);
+            var scienceRowId = Rc.GetAssignedToolsWithMaxMarks(Tools("GET", examId)).responseObject[0].ReportCardTestTypeList.Single().AssignedExamToolId;
+            Assert.Equal("1", Rc.AssignToolsSubjectWise(new ReportCardTestTypeBO { Action = "ASSIGN", ExamSubjectToolList = Row(examId, toolId, subject: historyId) }).responseCode);
+            var historyRowId = Rc.GetAssignedToolsWithMaxMarks(Tools("GET", examId, historyId)).responseObject[0].ReportCardTestTypeList
+                .Single(t => t.AssignedExamToolId != scienceRowId).AssignedExamToolId;
+
+            // Different marks for the same tool must stay with their own subject.
+            Assert.Equal("1", Rc.UpdateAssignedMaxMarks(new ReportCardTestTypeBO
+            {
+                BranchId = branchId,
+                MaxMarksList = new List<MaxMarksList>
+                {
+                    new MaxMarksList { AssignExamToolId = scienceRowId, AssignedMaximumMarks = "80", ConvertNoInto = "40" },
+                    new MaxMarksList { AssignExamToolId = historyRowId, AssignedMaximumMarks = "50", ConvertNoInto = "25" }
+                }
+            }).responseCode);
+            var science = Rc.GetAssignedToolsWithMaxMarks(Tools("GET", examId)).responseObject[0].ReportCardTestTypeList.Single(t => t.AssignedExamToolId == scienceRowId);
+            Assert.Equal(("80", "40"), (science.AssignedMaximumMarks, science.ConvertNoInto));
+            var history = Rc.GetAssignedToolsWithMaxMarks(Tools("GET", examId, historyId)).responseObject[0].ReportCardTestTypeList.Single(t => t.AssignedExamToolId == historyRowId);
+            Assert.Equal(("50", "25"), (history.AssignedMaximumMarks, history.ConvertNoInto));
+
+            // The repeat is refused although History still has the tool.
+            Assert.Equal("1", Rc.UnAssignTools(Tools("UNASSIGN", examId)).responseCode);
+            Assert.Equal("0", Rc.UnAssignTools(Tools("UNASSIGN", examId)).responseCode);
+            // History keeps its tool and its marks after Science is unassigned.
+            var left = Rc.GetAssignedTools(Tools("GET", examId, historyId)).responseObject[0].ReportCardTestTypeList.Single();
+            Assert.Equal(("History", "Written"), (left.SubjectName, left.ToolsList));
+            history = Rc.GetAssignedToolsWithMaxMarks(Tools("GET", examId, historyId)).responseObject[0].ReportCardTestTypeList.Single();
+            Assert.Equal(("50", "25"), (history.AssignedMaximumMarks, history.ConvertNoInto));
+
+            Assert.Equal("1", Rc.UnAssignTools(Tools("UNASSIGN", examId, historyId)).responseCode);
+            Assert.Equal("0", Rc.GetAssignedTools(Tools("GET", examId, historyId)).responseCode);
+        }
+
+        [Fact]
         public void ClassWiseToolsAreAssignedListedAndUnassignedByKind()
         {
             int examId = CreateExam("Term 2");
@@ -452,6 +507,19 @@
             // Passing the exam tool's id as the semi tool id finds no semi-tool rows and returns
             // "0".
             Assert.Equal("0", Rc.GetExaminationSemiToolGD(new ReportCardTestTypeBO { SemiToolId = toolId, BranchId = branchId }).responseCode);
+
+            // History gets the same parent tool but a semi tool of its own, whose id is the one in
+            // the branch listing that is not "Lab record".
+            int historyId = InsertSecondSubject();
+            Rc.AssignToolsSubjectWise(new ReportCardTestTypeBO { Action = "ASSIGN", ExamSubjectToolList = Row(examId, toolId, subject: historyId) });
+            Rc.AddExamSemiTool(new ReportCardTestTypeBO { Action = "INSERT", BranchId = branchId, Session = Session, ExamSemiToolName = "Viva" });
+            int vivaId = Rc.GetExaminationSemiTool(Tools("GET")).responseObject[0].ReportCardTestTypeList.Single(t => t.ExamSemiToolId != semiId).ExamSemiToolId;
+            Assert.Equal("1", Rc.AssignSemiToolsSubjectWise(new ReportCardTestTypeBO { Action = "ASSIGN", ExamSubjectToolList = Row(examId, toolId, vivaId, historyId) }).responseCode);
+            // Each subject lists only its own semi tool under the shared parent.
+            var historySemi = Rc.GetAssignedSemiTools(Tools("GET", examId, historyId)).responseObject[0].ReportCardTestTypeList.Single(t => t.SubjectName == "History");
+            Assert.Equal(("Viva", "Practical"), (historySemi.ToolsList, historySemi.ExamToolName));
+            semi = Rc.GetAssignedSemiTools(Tools("GET", examId)).responseObject[0].ReportCardTestTypeList.Single(t => t.SubjectName == "Science");
+            Assert.Equal(("Lab record", "Practical"), (semi.ToolsList, semi.ExamToolName));
         }
 
         [Fact]
